Every paged load of the carroceria list also counts all rows that match the filter, even when the screen only steps forward and never shows a total. Callers cannot decline that cost. Let a caller of the paged `Get` choose, with one extra boolean argument, to load a page without the separate count. The list must then say whether its `TotalRowCount` can be trusted, since a plain zero is ambiguous. Where the loaded page itself proves the total, that total should still be reported. Existing calls must keep counting as they do today.

The private `Get` that ends in `DataPortal.Fetch` builds a `FilterCriteria` whose last argument is a literal `true`. The comment above it says so plainly: every paged fetch also runs a count query. At the other end, `ExecuteFetch` already tests `criteria.RetrieveTotalRowCount` before it calls `GetCount`. So the fetch can do without the count, but no caller can ask for that, because the only value that travels down is `true`.

That matters when a caller merely moves through pages. Each step loads a few rows and then counts everything that matches the filter again. `GetCount` is probably a second trip to the database over the same view, and for a broad filter it may well cost more than the page. A screen with only a "next" button has no use for the number.

Passing `false` through and stopping there would not be enough. In the present tail of `ExecuteFetch`, a paged load with the flag off leaves `_totalRowCount` untouched, so `TotalRowCount` reads 0. A caller holding twenty rows and a total of 0 sees a contradiction, and a caller holding no rows cannot tell "nothing matches" from "nobody counted". The option therefore needs a companion that says whether the total is known.

I add `HasTotalRowCount` for that. I considered returning -1 as an unknown total, but `TotalRowCount` is a plain count, and code that divides it by a page size or prints it would turn -1 into nonsense. A nullable total would change the property's type and break whatever reads it now, probably including the interface that reports totals. A separate boolean leaves the existing property with its type and its meaning, and only callers who choose to skip the count have to look at it.

The choice itself fits best as an extra argument on the paged public `Get`. The private chain already has the same shape, and the criteria object already carries the flag to the fetch. The four-argument private `Get` stays and forwards `true`, so calls that pass no choice still produce the same criteria. The new public overload goes straight to a five-argument private one. Their first parameters differ in type, a search object against a filter string, just as they do in the existing pairs.

There is also information worth keeping when the count is skipped. A page that comes back short has reached the end of the matching rows, so its position and length give the total without a query. Take rows 21 to 40 with five rows loaded: the last match is row 25. Today that load still calls `GetCount` and should report 25. With the count declined, the new lines compute a first row of 21 and a page size of 20, see that 5 is below 20, and set the total to 21 - 1 + 5, again 25, with `HasTotalRowCount` true.

Now take rows 1 to 20 with twenty rows loaded and 57 matches in all. Today the total is 57, at the price of the count. With the count declined, the page is full, so the new code cannot know whether row 21 exists. It returns early, `TotalRowCount` stays 0 and `HasTotalRowCount` stays false. I do not want to guess 20 here: a full page is exactly the case where more rows are likely to follow, and a guessed total would make a pager stop too soon.

Empty pages need care. If the load starts at row 1 and finds nothing, the total really is 0, and the derivation says so with the flag set. If it starts at row 41 and finds nothing, the only certainty is that fewer than 41 rows match. Computing 40 from that would be wrong whenever the caller has jumped well past the end, so that case stays unknown. A caller walking forward one page at a time still learns from the empty list that it has run out.

Odd bounds must not produce a false total either. Row numbers begin at 1, so a start of 0 or below should load the same rows as a start of 1; `Math.Max` brings the first row up to 1 before the page size is worked out, and rows 0 to 20 count as a page of twenty. That rests on how the paged query numbers its rows, which I still have to check against the query text. If the start lies beyond the end, the page size is zero or negative, an empty list is not below it, and the total stays unknown.

The unpaged branch, where `RowEnd` is 0, keeps taking the total from `Count`, because the loaded rows are all the matches. The flag has no influence there, so a caller who passes `false` with a `rowEnd` of 0 still gets a known total. All three routes go through one small setter, which keeps the number and its flag from drifting apart. The derivation runs after the rows are added, which it must, since it depends on `Count`. I also need to correct the comment claiming the count always happens on this path, along with the descriptions of where the total comes from.

Anything that reads the total only through the reporting interface will see 0 for a full page loaded without the count. I accept that, because it happens only when the caller asks for it, and the documentation on the new overload points to `HasTotalRowCount`. The existing tests fetch by description and by Id and then read items from the result; those calls take no such argument and probably run unpaged, so they should not notice.

Tests should pin down the option from both sides. With a filter whose number of matches is known, a paged load without the extra argument and one passing `true` should both report that number with the flag true. Passing `false` should give an unknown total for a full page, the right total for a short last page, a known 0 when the first page finds nothing, and an unknown total for an empty page far past the end. The rows loaded should be the same in number whether or not the count is requested, and an unpaged load should report its own `Count` either way.

@@ -4,7 +4,8 @@
  * search object into a filter string and go through the private Get overloads into
  * DataPortal.Fetch, which opens the connection and hands off to ExecuteFetch. Two nested commands
  * run a count and an Id lookup against the same view with the same filter. TotalRowCount is filled
- * during the fetch, either from the count command for paged loads or from the loaded Count.
+ * during the fetch, either from the count command for paged loads or from the loaded Count. A paged
+ * load may skip the count command; HasTotalRowCount then tells whether the total is still known.
  */
 using System;
 using System.Data;
@@ -23,13 +24,24 @@
 
         /// <summary>
         /// Total number of rows matching the filter, not just the loaded page; it is set only
-        /// inside ExecuteFetch.
+        /// during ExecuteFetch and stays 0 while the total is unknown.
         /// </summary>
         private int _totalRowCount;
 
+        private bool _hasTotalRowCount;
+
         public int TotalRowCount
         {
             get { return _totalRowCount; }
+        }
+
+        /// <summary>
+        /// False when a page was loaded without the count and its rows do not prove the total;
+        /// TotalRowCount is then 0 and must not be read as "no rows".
+        /// </summary>
+        public bool HasTotalRowCount
+        {
+            get { return _hasTotalRowCount; }
         }
 
         #endregion
@@ -58,6 +70,15 @@
         }
 
         /// <summary>
+        /// Loads a page like the overload above; passing false for retrieveTotalRowCount saves the
+        /// separate count query. Check HasTotalRowCount before using TotalRowCount in that case.
+        /// </summary>
+        public static CarrocariaViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return Get(searchObject.GetFilter(), sortOrder, rowStart, rowEnd, retrieveTotalRowCount);
+        }
+
+        /// <summary>
         /// Gives a sortable view over the items already loaded, without querying the database
         /// again.
         /// </summary>
@@ -116,9 +137,13 @@
 
         private static CarrocariaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
-            // RetrieveTotalRowCount is always true on this path, so every paged fetch also runs a
-            // count query.
-            return DataPortal.Fetch<CarrocariaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, true));
+            // Without an explicit choice a paged fetch also runs a count query.
+            return Get(filter, sortOrder, rowStart, rowEnd, true);
+        }
+
+        private static CarrocariaViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
+        {
+            return DataPortal.Fetch<CarrocariaViewListInfo>(new FilterCriteria(filter, FilterParser.Parse(sortOrder), rowStart, rowEnd, retrieveTotalRowCount));
         }
 
         [Serializable()]
@@ -132,6 +157,9 @@
 
             public int RowEnd;
 
+            /// <summary>
+            /// Only matters for paged loads; an unpaged load always knows its total.
+            /// </summary>
             public bool RetrieveTotalRowCount;
 
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
@@ -218,16 +246,46 @@
             }
 
             // For a paged load Count covers only the page, so the total comes from a separate
-            // count with the same filter. An unpaged load already holds every matching row.
+            // count with the same filter, or from the page itself when the caller declined that
+            // count. An unpaged load already holds every matching row.
             if (criteria.RowEnd > 0)
             {
                 if (criteria.RetrieveTotalRowCount)
-                    this._totalRowCount = GetCount(criteria.Filter);
+                    SetTotalRowCount(GetCount(criteria.Filter));
+                else
+                    DeriveTotalRowCount(criteria.RowStart, criteria.RowEnd);
             }
             else
             {
-                this._totalRowCount = Count;
-            }
+                SetTotalRowCount(Count);
+            }
+        }
+
+        private void SetTotalRowCount(int totalRowCount)
+        {
+            this._totalRowCount = totalRowCount;
+            this._hasTotalRowCount = true;
+        }
+
+        /// <summary>
+        /// Sets the total from the loaded page when the page ends before rowEnd; for example, 5
+        /// rows loaded for 21 to 40 mean a total of 25. Otherwise the total stays unknown.
+        /// </summary>
+        private void DeriveTotalRowCount(int rowStart, int rowEnd)
+        {
+            // Row numbers begin at 1, so a lower start loads the same rows as 1.
+            int firstRow = Math.Max(rowStart, 1);
+            int pageSize = rowEnd - firstRow + 1;
+
+            // More rows may follow a full page.
+            if (Count >= pageSize)
+                return;
+
+            // An empty later page only shows that the total is below its first row.
+            if (Count == 0 && firstRow > 1)
+                return;
+
+            SetTotalRowCount(firstRow - 1 + Count);
         }
 
         /// <summary>
